On the 取消申报 sheet, the text row can only be edited by clicking the right cell with the mouse. That row shifts as rows are added or deleted, so it is easy to miss. The page hosting the sheet should be able to open the same text dialog itself, for example from a button, and learn whether the user confirmed. Clicking must keep working exactly as today.

The dialog for the text row lives entirely inside CurrentWorksheet_CellMouseUp. The handler refreshes EndAddRow, checks that the click landed in columns 1 to 5 of the computed row, shows TextCellWindow and writes the result. Everything hangs on a CellMouseEventArgs, so no other code can start the edit. The hosting page creates the HTCancelPage, sets its Tag, calls Init and later Print, but it has nothing to call when it wants the user to fill in the text.

I want a public EditText that takes no arguments and returns a bool. Making the host pass a row would push the 4 + (EndAddRow - StartAddRow - 1) arithmetic outside this class, and that value moves with the table. Raising a fake mouse event would be worse, since the date picker handler may be listening to the same event. So I pull two pieces out of the handler: GetTextRow, which refreshes EndAddRow and returns the row, and AskText, which prefills and shows the dialog and hands back the confirmed text. The formula, now spelled out three times in the handler, then exists once.

I keep the writing separate for the two paths. A click unlocks the clicked cell, writes column 1 and the clicked cell, and locks the clicked cell again; that has to stay, including the double write for columns 2 to 5. EditText has no clicked cell, so it works on column 1 only, with the same unlock, write, lock sequence. I fetch that cell through the worksheet's Cells collection, because I expect it to supply a cell object even where the position is still empty. Like a click, a confirmed EditText leaves its cell read-only.

Take StartAddRow 3 and EndAddRow 6. The row is 4 + (6 - 3 - 1), which is 6. Today a click at row 6, column 3 opens the dialog prefilled from row 6, column 1, and confirming "abc" puts "abc" in both cells; the new handler gives the same. A click at row 5 opens nothing, before and after. With the same sheet, EditText opens the dialog for row 6 and, on confirming "abc", writes it to row 6, column 1 and returns true. If one more row makes EndAddRow 7, the next call targets row 7 without the host knowing.

Cancelling or closing the dialog makes ShowDialog return something other than true, so EditText returns false and touches no cell. It needs the sheet that Init creates, so the host must call it after Init. A test should pin the target row before and after a row is added, the prefill from column 1 with an empty string for an empty cell, the return value for both outcomes, and the read-only state after confirming. For clicks, it should check that column 3 still fills both cells.

@@ -3,7 +3,8 @@
  * base page's forwarding methods use whatever the sheet name. Init loads the sheet's template into
  * the grid's current worksheet, names it, and attaches two mouse-up handlers. The page's own
  * handler opens a text dialog when any of columns 1 to 5 of one computed row is clicked, and
- * writes the confirmed text back. Print sends the current worksheet to PrintWindow.
+ * writes the confirmed text back. EditText opens the same dialog without a click. Print sends the
+ * current worksheet to PrintWindow.
  */
 using System;
 using System.Windows;
@@ -50,33 +51,62 @@
 
         void CurrentWorksheet_CellMouseUp(object sender, CellMouseEventArgs e)
         {
-            // EndAddRow is recomputed on every click so the target row follows rows added or
-            // deleted since the last click.
-            htsheet.SetEndAddRow(RgControl.CurrentWorksheet);
-            // The editable row is 4 + (EndAddRow - StartAddRow - 1); for example, StartAddRow 3
-            // and EndAddRow 6 give row 6, and clicks in columns 1 to 5 of that row open the
-            // dialog.
-            if (e.Cell.Column >= 1 && e.Cell.Column <= 5 && e.Cell.Row == 4 + (htsheet.EndAddRow - htsheet.StartAddRow - 1))
+            int row = GetTextRow();
+            // Clicks in columns 1 to 5 of the editable row open the dialog.
+            if (e.Cell.Column >= 1 && e.Cell.Column <= 5 && e.Cell.Row == row)
             {
-                TextCellWindow win = new TextCellWindow();
-                win.Owner = this.MainWindow;
-                object value = RgControl.CurrentWorksheet.GetCellData(4 + (htsheet.EndAddRow - htsheet.StartAddRow - 1), 1);
-                // The dialog is prefilled from column 1 of the target row, and an empty cell
-                // becomes an empty string.
-                win.txtCell.Text = value != null ? value.ToString() : "";
-                bool? result = win.ShowDialog();
-                if (result == true)
+                string text;
+                if (AskText(row, out text))
                 {
                     // The cell is unlocked only long enough to write the confirmed text and is
                     // locked again, so users can change it only through this dialog.
                     e.Cell.IsReadOnly = false;
                     // The text always goes into column 1 and also into the clicked cell, so a
                     // click in columns 2 to 5 writes the same text in two cells.
-                    RgControl.CurrentWorksheet.SetCellData(4 + (htsheet.EndAddRow - htsheet.StartAddRow - 1), 1, win.txtCell.Text);
-                    e.Cell.Data = win.txtCell.Text;
+                    RgControl.CurrentWorksheet.SetCellData(row, 1, text);
+                    e.Cell.Data = text;
                     e.Cell.IsReadOnly = true;
                 }
             }
+        }
+
+        // Opens the text dialog without a click and returns true if the user confirmed it. Call
+        // it only after Init.
+        public bool EditText()
+        {
+            int row = GetTextRow();
+            string text;
+            if (!AskText(row, out text))
+            {
+                return false;
+            }
+            var cell = RgControl.CurrentWorksheet.Cells[row, 1];
+            cell.IsReadOnly = false;
+            cell.Data = text;
+            cell.IsReadOnly = true;
+            return true;
+        }
+
+        private int GetTextRow()
+        {
+            // EndAddRow is recomputed on every call so the target row follows rows added or
+            // deleted since the last one.
+            htsheet.SetEndAddRow(RgControl.CurrentWorksheet);
+            // For example, StartAddRow 3 and EndAddRow 6 give row 6.
+            return 4 + (htsheet.EndAddRow - htsheet.StartAddRow - 1);
+        }
+
+        private bool AskText(int row, out string text)
+        {
+            TextCellWindow win = new TextCellWindow();
+            win.Owner = this.MainWindow;
+            object value = RgControl.CurrentWorksheet.GetCellData(row, 1);
+            // The dialog is prefilled from column 1 of the target row, and an empty cell
+            // becomes an empty string.
+            win.txtCell.Text = value != null ? value.ToString() : "";
+            bool? result = win.ShowDialog();
+            text = win.txtCell.Text;
+            return result == true;
         }
 
         public override void Print(Window ower)
